The shared life-support pool has no diagnostics. Merges and splits change summed totals across several ships, and link counts drop below zero without any sign. Nothing warns when a pool member points at a different source or cannot reach its source. A pool that runs dry starts damaging aliens without a message saying so. When pool numbers drift, nothing shows which ships or totals are involved. I want merges, splits, depletion and broken bookkeeping reported in the Unity console, so pool problems can be traced while the game runs.

The life-support pool is spread over several ships. The source ship holds the summed lifeSupport, lifeSupportGen, lifeSupportMax and spaceConnections. The other members keep only their own values. AddLifeSupportShip moves an absorbed source's totals onto the new source and subtracts each member's share back out of the absorbed ship. RemoveLifeSupportShip subtracts the split-off members from the source and adds them to newSource. Both methods end with a bare return true, so the console shows nothing when pools join or break apart.

The pool is kept consistent only by paired arithmetic. Each merge has to be undone exactly by a later split, and every lifeSupportSource pointer has to be rewritten in step. If a merge and its split ever use different values for one ship, the totals drift quietly and LifeSupportSecondsLeft starts giving odd numbers. The counts underneath have the same weakness. ChangeLifeSupportConnection adds the difference to lifeSupportConnections[otherShip] and removes the entry once the count is at or below zero. A count of -1 means more links were closed than opened, yet it is treated exactly like 0. spaceConnections can also fall below zero without any notice.

I want one short summary of a ship's pool state that every message can share. I will add a public helper that returns the ship's name, its source's name (or "none"), pool/max, gen, space connections and lifeSupportShips.Count. I also want a validation routine that only acts on a source ship. For each member it checks that lifeSupportSource points back at this source and that IsLifeSupportConnectedTo finds a link path to it. It then warns if gen, max or space went negative. On a non-source ship it returns at once. Update adds every ship to its own lifeSupportShips, so running the check on a non-source ship would only confuse things.

I considered asserting instead of logging, but a failed assert during play would stop the tick for the whole pool. Warnings leave behaviour unchanged and still show the bad state. I also considered recomputing the source's totals from its members. The source's own share cannot be separated from its summed fields, so that check cannot be written. The checks I use can all be answered from the data that exists.

The validation runs only after a merge or a split, not every frame. IsLifeSupportConnectedTo is a depth-first walk, so checking every member costs roughly the square of the pool size. That is fine at the moment the pool changes and wasteful in Update.

At the end of AddLifeSupportShip, after ship.lifeSupportShips.Clear(), I log that ship's pool merged into this source and give the source's summary, then validate. The sanctuary reversal leads to the station's own AddLifeSupportShip call, so the validation there runs on the station, which is the real source. Merges are probably only reached through the mirrored ChangeLifeSupportConnection call, which updates both maps before merging, so members should be linked. If some other caller merges pools without links, the reachability warning will flag it. That is the kind of thing I want to see.

At the end of RemoveLifeSupportShip, after newSource's list is rebuilt from splitOff, I log how many ships split off, with summaries of both the remaining source and newSource. Then I validate both. newSource is in splitOff, so the loop set its lifeSupportSource to itself, and validating it is meaningful. If a member's own values were subtracted here but were never included in the totals, this is where a negative total would appear.

In the tick inside Update I record the pool before generation is added. After the clamp, I warn once if the pool went from above zero to exactly zero, giving the live alien count and the summary. Take pool 150, gen 0, one space connection, no aliens and max 300. The first tick leaves 50 with no message, as it does today. On the next tick 50 minus 100 is clamped to 0. The numbers are unchanged, but now one warning appears. On the tick after that the pool starts at 0, so nothing more is logged, and the console is not flooded while aliens take damage each second. The comment about the space drain and clamp stays true.

In ChangeLifeSupportConnection I warn in the space branch when spaceConnections ends below zero, naming the difference. In the ship branch I warn when count is below zero, before the entry is removed. The return values, the removal at count <= 0, and the decision to call AddLifeSupportShip or RemoveLifeSupportShip stay as they are. Take a link that was never opened and is then closed with difference -1. Today the count goes from 0 to -1, the entry is removed, a split is attempted, and nothing is printed. With the change the same things happen, plus a warning on each side of the mirrored call saying the count fell to -1.

No public signature changes. Callers that set controlState, call SetFixed, AddRoom, DockShip or CancelMove see identical results, because every new line only reads state and writes to the console. The two helpers are new public members and collide with nothing existing.

There are edge cases. lifeSupportSource may be null on a ship set up oddly, so the summary prints "none" instead of throwing. The depletion warning needs poolBefore above zero. A pool that starts empty stays quiet, and one that is refilled by gen and then drained again logs again on each fresh depletion, which is the intended meaning.

A test should check the following. Merging two linked sources produces no warnings. Closing a link twice logs a warning about a negative count. Draining a pool to zero logs exactly one warning across several ticks. A split leaves both resulting sources passing validation without warnings. Unity's LogAssert can check for the expected messages.

@@ -125,6 +125,40 @@
         return lifeSupport / rooms.Count;
     }
 
+    /// <summary>
+    /// One-line summary of the pool values this ship holds, for log messages. On a source these
+    /// are the pooled totals; on other members they are the ship's own values.
+    /// </summary>
+    public string DescribeLifeSupport() {
+        return name + " (source " + (lifeSupportSource != null ? lifeSupportSource.name : "none")
+            + ", pool " + lifeSupport + "/" + lifeSupportMax
+            + ", gen " + lifeSupportGen
+            + ", space " + spaceConnections
+            + ", ships " + lifeSupportShips.Count + ")";
+    }
+
+    /// <summary>
+    /// Logs a warning for every member of this source's pool that points to another source or has
+    /// no link path to this source, and for negative pooled totals. Does nothing on non-source
+    /// ships.
+    /// </summary>
+    public void ValidateLifeSupport() {
+        if(lifeSupportSource != this) {
+            return;
+        }
+        foreach(Ship s in lifeSupportShips) {
+            if(s.lifeSupportSource != this) {
+                Debug.LogWarning("Life support: " + s.name + " is pooled in " + name + " but has source " + (s.lifeSupportSource != null ? s.lifeSupportSource.name : "none"));
+            }
+            if(!IsLifeSupportConnectedTo(s)) {
+                Debug.LogWarning("Life support: " + s.name + " is pooled in " + name + " but has no link path to it");
+            }
+        }
+        if(lifeSupportGen < 0 || lifeSupportMax < 0 || spaceConnections < 0) {
+            Debug.LogWarning("Life support: totals of " + name + " are negative: " + DescribeLifeSupport());
+        }
+    }
+
     public void Update() {
         // The source lists itself, so the alien loop below also charges its own aliens.
         if(!lifeSupportShips.Contains(this)) {
@@ -134,6 +168,8 @@
         // Ticks at most once a second and only on a source ship. Example: gen 2, lifeSupport 5,
         // three live aliens gives 5+2=7, then one point per alien leaves 4.
         if((Time.time - lastSecond) > 1 && lifeSupportSource == this) {
+            // Kept to report the tick on which the pool runs dry.
+            int poolBefore = lifeSupport;
             lifeSupport += lifeSupportGen;
             int count = 0;
             foreach(Ship s in lifeSupportShips) {
@@ -168,6 +204,11 @@
                 lifeSupport -= spaceConnections * LIFESUPPORT_DRAIN_SPEED;
             }
             lifeSupport = Mathf.Clamp(lifeSupport, 0, lifeSupportMax);
+            // Warns once per depletion: a pool that was already empty at the start of the tick
+            // stays quiet.
+            if(poolBefore > 0 && lifeSupport == 0) {
+                Debug.LogWarning("Life support ran out in " + DescribeLifeSupport() + " with " + count + " live aliens");
+            }
 
         }
         // A value of -1 means the pool is not draining. The hint is made once, when 99 or fewer
@@ -245,6 +286,8 @@
         // The absorbed ship stops being a source, so its member list is emptied.
         ship.lifeSupportShips.Clear();
 
+        Debug.Log("Life support: pool of " + ship.name + " merged into " + DescribeLifeSupport());
+        ValidateLifeSupport();
         return true;
     }
 
@@ -297,6 +340,11 @@
         // The new source's list is rebuilt to be exactly the split-off ships.
         newSource.lifeSupportShips.Clear();
         newSource.lifeSupportShips.UnionWith(splitOff);
+        Debug.Log("Life support: " + splitOff.Count + " ships split from " + DescribeLifeSupport() + " into " + newSource.DescribeLifeSupport());
+        // Both pools are checked because a split is where bookkeeping drift shows up as negative
+        // totals or unreachable members.
+        ValidateLifeSupport();
+        newSource.ValidateLifeSupport();
         return true;
     }
 
@@ -571,6 +619,9 @@
             if(lifeSupportSource != this) {
                 lifeSupportSource.spaceConnections += difference;
             }
+            if(spaceConnections < 0) {
+                Debug.LogWarning("Life support: space connections of " + name + " fell to " + spaceConnections + " after a change of " + difference);
+            }
             return spaceConnections;
         }
         if(!lifeSupportConnections.ContainsKey(otherShip)) {
@@ -579,6 +630,10 @@
         lifeSupportConnections[otherShip] += difference;
 
         int count = lifeSupportConnections[otherShip];
+        // A negative count means more links were closed than opened; the entry is still removed.
+        if(count < 0) {
+            Debug.LogWarning("Life support: links from " + name + " to " + otherShip.name + " fell to " + count + " after a change of " + difference);
+        }
         if(count <= 0) {
             lifeSupportConnections.Remove(otherShip);
         }
